The receivables entry record explains its defaults in awkward places. The general rules stand in a plain comment above the namespace, which editor help never shows, and they mention only two flags although a third behaves the same. The list defaults repeat their element type, mostly wrapped over two lines, and one description only makes sense relative to "the two link lists above". Anyone building or reading an entry should learn from each such member what it holds when left unset, and the list defaults should read at a glance. Values, types and behaviour must stay exactly as they are.

The record is meant to be built with object initialisers, and much of its contract is about what a member holds when nobody sets it. Today that contract is scattered. A block comment above the namespace says that the record is immutable, that amounts, dates and dunning details may be null, and that the payment count and "the two stop flags" default to zero and false. Being an ordinary comment, it is not attached to the type, so neither tooltips nor generated documentation carry it.

That comment is also incomplete. VorbereitungEinmalig is a plain bool next to a row of nullable members, so it defaults to false just like MahnstoppKunde and MahnstoppRechnung, yet the text speaks only of the stop flags. This is what happens when member facts live far from the members: a flag is easily left out of the summary. I want the count and each of the three flags to state their own default, and the type to keep only what is true of it as a whole.

The lists have a related problem. Gruende, Korrekturbelege, Mahnbelege and Vorgaenger all start empty, but each spells that out as Array.Empty with the element type repeated, and the three link lists need a second line for it. Only two of the four say anything about the default, and Vorgaenger does so by pointing at "the two link lists above", which means nothing in a tooltip and breaks if members are reordered. The shared heading over the link lists is a plain comment too, so its hint about NR never reaches a reader of the individual property.

For the defaults I choose the empty collection expression. The property type already names the element, so nothing is lost, and every list fits on one line. Writing new List would be no clearer and would allocate for each entry, and dropping the initialiser would make the defaults null. For the text I move the general part into remarks on the record, under its existing summary, and give each link list a short summary with the NR hint plus a remark on its default. I leave the German and English wording side by side, as the record already mixes them.

The point to be careful about is identity. A record compares its members, and a list held as IReadOnlyList is compared by reference, since arrays do not define value equality. Two entries built with no values are equal today because both hold the same shared empty array. For a target of type IReadOnlyList the compiler turns an empty collection expression into that same Array.Empty call, so the equality survives. With a mutable target such as IList it would create a fresh list, and the comparison would quietly fail, so keeping the declared types is part of the solution.

Take new ForderungsEinteilungsteil() as an example. Under the present code Zahlungen is 0, the three flags are false, and Gruende and Vorgaenger each have Count 0; all of this is the same afterwards. Take an entry that sets Gruende to an array holding "a" and "b" and leaves the rest alone: Gruende has Count 2 and Mahnbelege has Count 0, before and after. What differs is only what the source and the editor tell the reader.

The wording must not promise too much. An initialiser covers only the case where nobody assigns the member; a caller can still write null explicitly, and the evaluation code does guard its reads of these lists with a fallback. So I write that a list defaults to an empty one, not that it can never be null. BelegTyp stays as it is: it is a non-nullable string without a default, and changing its annotation would be a different decision that could raise warnings elsewhere.

Collection expressions need C# 12. The tests already pass one as an argument, so the language level is probably the same for the shared models, but that project's setting still has to be checked before relying on it. No member changes its name, type or accessor, so existing initialisers and with-expressions keep compiling.

A test worth having is small: a freshly built entry has four empty, non-null lists, a payment count of 0 and three false flags, and two such entries compare equal. The last assertion matters most, because it would catch someone later switching a list to a mutable type or a newly allocated default. The documentation itself needs no test, only a look at the tooltips.

@@ -1,11 +1,11 @@
-/*
- * Holds one receivables line as an immutable record: values are set only through init accessors,
- * so a changed copy needs a with-expression. Amounts, dates and dunning details are nullable where
- * they may be absent, while the payment count and the two stop flags default to zero and false.
- */
 namespace BribeRio.SharedModels.Forderungsanalyse;
 
 /// <summary>Ein Eintrag im Forderungseinteilungsteil: offene Rechnung oder Mahnung.</summary>
+/// <remarks>
+/// Holds one receivables line as an immutable record: values are set only through init accessors,
+/// so a changed copy needs a with-expression. Amounts, dates and dunning details are nullable where
+/// they may be absent; the payment count, the flags and the lists each state their own default.
+/// </remarks>
 public sealed record ForderungsEinteilungsteil
 {
     public string BelegTyp { get; init; }
@@ -22,15 +22,13 @@
 
     public decimal? GuthabenKunde { get; init; }
 
+    /// <summary>Payment count; defaults to zero.</summary>
     public int Zahlungen { get; init; }
 
     public DateTime? LetzteZahlung { get; init; }
 
-    /// <summary>
-    /// Defaults to an empty array, so an entry built without reasons yields an empty list rather
-    /// than null.
-    /// </summary>
-    public IReadOnlyList<string> Gruende { get; init; } = Array.Empty<string>();
+    /// <summary>Reasons for the entry; defaults to an empty list rather than null.</summary>
+    public IReadOnlyList<string> Gruende { get; init; } = [];
 
     public int? Mahnstufe { get; init; }
 
@@ -42,6 +40,7 @@
 
     public int? VorbereitungStufe { get; init; }
 
+    /// <summary>Defaults to false.</summary>
     public bool VorbereitungEinmalig { get; init; }
 
     /// <summary>Anzeigename der aktuellen MahnAktion (Feld "Stufe" im Einteilungsteil).</summary>
@@ -55,24 +54,23 @@
 
     public string? NaechsteAktionAb { get; init; }
 
+    /// <summary>Defaults to false.</summary>
     public bool MahnstoppKunde { get; init; }
 
+    /// <summary>Defaults to false.</summary>
     public bool MahnstoppRechnung { get; init; }
 
-    // Verlinkte Belege (NR = Rechnungsnummer)
+    /// <summary>Verlinkte Korrekturbelege (NR = Rechnungsnummer).</summary>
+    /// <remarks>Defaults to an empty list, so it can be enumerated directly.</remarks>
+    public IReadOnlyList<ForderungsBelegverweis> Korrekturbelege { get; init; } = [];
 
-    public IReadOnlyList<ForderungsBelegverweis> Korrekturbelege { get; init; }
-        = Array.Empty<ForderungsBelegverweis>();
+    /// <summary>Verlinkte Mahnbelege (NR = Rechnungsnummer).</summary>
+    /// <remarks>Defaults to an empty list, so it can be enumerated directly.</remarks>
+    public IReadOnlyList<ForderungsBelegverweis> Mahnbelege { get; init; } = [];
 
-    public IReadOnlyList<ForderungsBelegverweis> Mahnbelege { get; init; }
-        = Array.Empty<ForderungsBelegverweis>();
-
-    /// <summary>
-    /// Like the two link lists above, this defaults to an empty array, so an entry with no linked
-    /// documents can be enumerated directly.
-    /// </summary>
-    public IReadOnlyList<ForderungsBelegverweis> Vorgaenger { get; init; }
-        = Array.Empty<ForderungsBelegverweis>();
+    /// <summary>Verlinkte Vorgaenger (NR = Rechnungsnummer).</summary>
+    /// <remarks>Defaults to an empty list, so it can be enumerated directly.</remarks>
+    public IReadOnlyList<ForderungsBelegverweis> Vorgaenger { get; init; } = [];
 
     public int? ZahlungszielTage { get; init; }
 }
